The mesh LOD selector picks a level purely from fixed distance thresholds, re-evaluated every frame. When the camera sits near a threshold, small movements or jitter make the object flip between two meshes from frame to frame, which shows as visible popping. It should be possible to give the switch a tolerance band, so that once a level is chosen the distance has to move clearly past a threshold before the level changes. The default should switch exactly at the thresholds, as today. Callers should also be able to read which level is in use, and to drop that memory after a sudden jump of the camera or object.

Today Update takes the main camera, measures the distance either to this object's position or to the nearest point on the parent renderer's bounds, and walks the distances list. Every threshold smaller than the distance pushes lod to one past that index, so with distances [10, 20] a distance of 15 yields 1 and 25 yields 2. That lod then goes through GetLOD and straight into the MeshFilter's sharedMesh. Nothing from the previous frame takes part in the decision.

That statelessness is why the object pops. If the camera hovers around 10 units from the parent bounds, with values such as 9.98, 10.02 and 9.99 over three frames, the selector produces 0, 1, 0. Each change swaps the mesh, and with coarse LOD meshes the swap is easy to see.

The usual fix is hysteresis. Once a level has been picked, the boundary you would have to cross to leave it moves a little away from the current distance. I express the band as a fraction of each threshold rather than as an absolute distance. The thresholds on one object can range from a few units to hundreds, and a fixed margin of a couple of units would be huge for the near levels and meaningless for the far ones. A fraction scales with them. I store it in a serialized _hysteresis field with a Range attribute from 0 to 0.5, and expose it through a Hysteresis property whose setter clamps to the same range, so code such as the mesh builder can set it without going through the inspector. Above 0.5 the lowered and raised thresholds of neighbouring levels could cross each other in ordinary setups, and the band would stop making sense.

The rule inside the selection is this. If a current level exists, each threshold at an index below it, meaning one the current level already lies beyond, is multiplied by 1 minus the fraction. Each threshold at or above it is multiplied by 1 plus the fraction. Then the counting loop runs as before. With distances [10, 20], a hysteresis of 0.1 and level 1 current, threshold 0 becomes 9 and threshold 1 becomes 22. A distance of 9.5 still gives 1, where the present code gives 0. A distance of 21 still gives 1, where the present code gives 2. Going to 8.9 drops to 0, and going to 22.1 reaches 2. Once at level 0, threshold 0 becomes 11, so getting back to 1 needs more than 11. That asymmetry is exactly the band I want.

I considered a simpler scheme. It would compute the raw level as now and only accept a change after it has held for several frames. That trades flicker for lag, depends on frame rate, and still flips if the jitter is slow. A distance band depends only on geometry, so I prefer it. I also considered widening only the threshold next to the current level. The per-index rule above covers that case and also stays correct when the distance jumps across several thresholds in one frame, because every threshold is still tested.

To know the current level the component needs state. A serialized _currentLOD starts at -1, meaning nothing has been chosen yet, and in that case the thresholds are used unscaled. It is serialized like _distance so it shows in the inspector while debugging. A read-only CurrentLOD property exposes it. Update stores the result of each selection into it before setting the mesh. When there is no main camera, Update still returns early, so the current mesh and the remembered level both stay as they were.

I move the counting loop out of Update into a public SelectLOD(float distance) that reads _currentLOD but does not write it. That keeps Update short, and it lets a test or a tool ask which level a distance would produce without changing the component. The comment that explained the counting rule moves with the loop and gains the hysteresis example, so it stays true. Update keeps assigning sharedMesh every frame. I leave that alone on purpose. GetLOD can fall back to lodGroup, which may change without this component knowing, and skipping assignments while the level is unchanged could leave a stale mesh.

The remembered level has to be forgettable. GameObjectPool calls Clear on a selector it hands out again. A pooled object coming back with the previous owner's level would start inside a band that belongs to a different placement, so Clear now also resets the level. I add a public ResetLOD for the same reason after teleports or camera cuts, where the previous choice says nothing about the new view. The next Update after either call uses the exact thresholds. SetMesh does not reset it. Adding or changing a level's threshold keeps the band around the level in use, and the loop only compares indices with the current level, so a level number larger than the list cannot break anything.

Edge cases follow from the arithmetic. The zero thresholds that SetMesh pads with stay zero under either factor, so they behave as before: any positive distance passes them. A distance of exactly 0, with the camera inside the bounds, still passes none, since 0 < 0 is false. With the default hysteresis of 0 both factors are 1, and every input gives exactly today's result on every frame, so DynamicMesh, which only calls SetMesh, sees no difference. Unsorted thresholds were never handled specially, and the scaled loop keeps the same last-match-wins behaviour.

I also update the header comment of the class. It describes what the selector does, and it should mention that switching can be damped.

A test should pin down a few things. With hysteresis 0, SelectLOD matches the old counting rule for a spread of distances, including 15 giving 1 and 25 giving 2 for thresholds [10, 20]. With hysteresis 0.1 and the current level set to 1 by a prior Update, distances 9.5 and 21 stay at 1, while 8.9 and 22.1 move to 0 and 2. After Clear or ResetLOD, CurrentLOD reads -1 and the next selection is unscaled. The Hysteresis setter clamps negative values to 0 and values above 0.5 to 0.5.

No other code has to change. SetMesh, GetLOD, the Meshes and ParentRenderer properties and the distances list keep their signatures and behaviour, so the existing calls from the pool and from the dynamic mesh code still compile and work the same.

@@ -3,6 +3,8 @@
  * distance. The distance is measured to this object's position or, when a parent renderer is set,
  * to the nearest point of that renderer's bounds. SetMesh fills the local meshes and thresholds,
  * and LOD indices beyond the local list are looked up through lodGroup.
+ * Switching between LODs can be given a hysteresis band, so an object whose distance hovers
+ * around a threshold does not flip back and forth every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [SerializeField] float _distance;
     [SerializeField] List<Mesh> _meshes = new List<Mesh>();
     public List<float> distances = new List<float>();
+    // Fraction of a threshold by which the distance must pass it before the LOD changes, once a
+    // LOD has been chosen. 0 switches exactly at the thresholds.
+    [SerializeField, Range(0.0f, 0.5f)] float _hysteresis = 0.0f;
+    [SerializeField] int _currentLOD = -1;
 
     public List<Mesh> Meshes
     {
@@ -28,6 +34,15 @@
     {
         get { return _parentRenderer; }
         set { _parentRenderer = value; }
+    }
+    public float Hysteresis
+    {
+        get { return _hysteresis; }
+        set { _hysteresis = Mathf.Clamp(value, 0.0f, 0.5f); }
+    }
+    public int CurrentLOD
+    {
+        get { return _currentLOD; }
     }
 
     void Start()
@@ -54,17 +69,8 @@
         _distance = (pos - camPos).magnitude;
 
 
-        // lod becomes one past the last threshold that is smaller than the distance. With
-        // distances [10, 20], a distance of 15 gives 1 and 25 gives 2.
-        int lod = 0;
-        for(int i = 0; i < distances.Count; i++)
-        {
-            if (distances[i] < _distance)
-            {
-                lod = i + 1;
-            }
-        }
-
+        int lod = SelectLOD(_distance);
+        _currentLOD = lod;
 
         Mesh mesh = GetLOD(lod);
 
@@ -90,9 +96,49 @@
         return mesh;
     }
 
+    // Returns the LOD for the given distance without changing CurrentLOD. lod becomes one past the
+    // last threshold that is smaller than the distance; with distances [10, 20], a distance of 15
+    // gives 1 and 25 gives 2. Once a LOD has been chosen, thresholds the current LOD already lies
+    // beyond are lowered by the hysteresis fraction and the others are raised by it, so with a
+    // hysteresis of 0.1 and LOD 1 current, the distance must drop below 9 to return to 0 or rise
+    // above 22 to reach 2.
+    public int SelectLOD(float distance)
+    {
+        int lod = 0;
+        for(int i = 0; i < distances.Count; i++)
+        {
+            float threshold = distances[i];
+            if (_currentLOD >= 0)
+            {
+                if (i < _currentLOD)
+                {
+                    threshold *= 1.0f - _hysteresis;
+                }
+                else
+                {
+                    threshold *= 1.0f + _hysteresis;
+                }
+            }
+
+            if (threshold < distance)
+            {
+                lod = i + 1;
+            }
+        }
+        return lod;
+    }
+
+    // Forgets the current LOD, so the next selection uses the exact thresholds. Useful after the
+    // camera or the object jumps, when the previous choice says nothing about the new view.
+    public void ResetLOD()
+    {
+        _currentLOD = -1;
+    }
+
     public void Clear()
     {
         lodGroup = null;
+        ResetLOD();
         _meshes.Clear();
         distances.Clear();
     }
